The 88 customers of the mobile sale all feel like the same person. Each is called お客さん plus a number and has the same caption apart from the place, and its budget and demands only climb with its id. Every place's eight customers should be recognisable types, from a child with little pocket money to a wealthy buyer. This should show in their names, captions, money, fewest and most sweets bought, and the appearance, taste and flavor they demand. Ids, other tastes, favourite kinds, stamina cost, drops and appearance levels stay as they are, and so does everything for ids that are not customers.

The mobile sale has 88 customers, but the code describes only one, scaled up. GetName returns お客さん followed by the id, and GetCaption puts the place name in front of a fixed sentence, so the eight people met at one place share one caption. A player who has met customer 12 and customer 13 has no way to tell them apart except by the number.

The numbers behind them are just as flat. GetMoney is 100 + id * 50, so the next customer is always exactly 50 richer. GetLikeSweets computes one need of 20 + id * 5 and writes it to appearance, taste and flavor alike, so nobody cares more about looks than about taste. GetBuyMinAmount accepts an id and never uses it. The header comment itself says that these are plain values that grow with the id.

The structure for something better is already there. Each place has PLACE_CUSTOMER slots, and GetIndex turns an id into its slot, 0 to 7. If each slot stands for one type of person, every place gets one of each type without any new data keyed by id, and a player can learn what a type wants in one place and use it in the next. That matters more to me than 88 unrelated individuals.

I considered a full table with a row per customer. It gives the most freedom, but it means 88 rows of hand-balanced numbers, and the growth across places, which is sensible today, would have to be rebuilt by hand. Keeping the present formulas as the base and letting the type bend them with percent rates and small additions needs only eight entries and leaves the curve from place to place intact.

So the type holds a name, a hint that ends the caption, a rate for money, additions to the most and fewest bought, and three rates for the demands. Its fields default to values that change nothing: 100 percent, zero, the name お客さん and an empty hint. An entry in TYPES then states only what makes that person different, which reads better than a constructor call with eight positional arguments.

Those defaults also settle the ids that are not customers. Id 0 means nobody, and GetIndex(0) is (0 - 1) % 8, which is -1 in C#. Indexing the table directly with that would throw where today's methods quietly return a number. GetCustomerType therefore hands out PLAIN_TYPE for anything outside 1 to 88. GetMoney(0) is still 100, GetBuyLimit(0, 0) is still 2, and GetName(0) is still お客さん0. The sale code asks for a name by the id of whoever came, so that path probably can see 0 and must stay harmless.

Customer 1 shows the effect at the low end. Today it carries 150, buys at most 3 with no charm, and demands 25 for each of appearance, taste and flavor. As the first slot it becomes a child: it carries 120, buys at most 2, and demands 30, 25 and 20. It is a little poorer, but it forgives a plain flavor if the sweets looks good.

Customer 8 shows the other end of the same place. Today it carries 500, buys between 1 and 10 with no charm, and demands 60 on all three values. As the wealthy type it carries 1000, buys between 2 and 10, and demands 72, 54 and 54. Customer 9, the child of the next place, then carries 440 instead of 550, so budgets no longer rise in a straight line. That is intended, because it makes pricing for the person a real decision. A sale whose price exceeds GetMoney has its amount divided by three, so the difference is felt.

The order of the table matters. GetAppearLevel is 1 + GetIndex(id) / 2, so two slots join at each level: the child and the student at 1, the family and the office worker at 2, the craftsman and the elderly customer at 3, the gourmet and the wealthy buyer at 4. I order the types from modest to demanding to follow that, and I say so in the comment on GetAppearLevel, since someone reordering TYPES would otherwise move people between levels without noticing.

The amounts need one check: the most bought must never fall below the fewest. With no charm the tightest case is the child, with 2 against 1. The elderly customer and the gourmet both end up at 5 against 1, and the family at 8 against 2. Charm adds a tenth of its value to the upper bound and only a twentieth to the lower one, so the gap never narrows as charm grows.

I leave sweet_, tex_ and the settings after them as they are. They come from remainders of the id, and tex_, with id % 5, does not repeat with the slots, so the same type still differs a little between places. The sale timeline also reads tex_ for a title, and keeping its range of -2 to 2 avoids any surprise there. For the same reason the hints speak only of what a type really sets: money, amounts, looks, taste and flavor.

Two side effects deserve a look. The highest single demand today is 460, for customer 88, and it becomes 552 for appearance, so it has to be checked that a late-game sweets can reach that. I keep every demand rate at 120 percent or less for that reason. The captions also get longer, and the panel that shows them probably needs a quick look for wrapping.

Names now combine the place name and the type, as in the place followed by の子ども. They are unique as long as the place names differ, which they probably do. Nothing here is keyed by name: the id remains the identity of a customer, so a record of discovered customers held by id keeps its meaning.

A test should pin down the two examples above, the unchanged results for ids 0 and 89 in money, amounts and demands, and the name of id 0. It should also walk ids 1 to 88 and check that TYPES covers every slot, that no two names are equal, and that GetBuyLimit is at least GetBuyMinAmount for several charm values. That loop would catch a later rebalancing that lowers a limit too far.

@@ -1,8 +1,9 @@
 /*
  * A customer met on the mobile sale (行商). Ids 1-88 (0 is "nobody"; GameForm.
  * moveSellDiscoverCustomer_ holds 97): each of the 11 places (0-10) has eight, place p ids
- * p * 8 + 1 to p * 8 + 8, the later ones showing up from higher stage levels. What a customer likes,
- * carries and drops is not in the first commit: plain values that grow with the id.
+ * p * 8 + 1 to p * 8 + 8, the later ones showing up from higher stage levels. What a customer
+ * carries, buys and demands grows with the id and is bent by its type (TYPES), one for each of the
+ * eight. Its other tastes, its favourite kind and its drops are plain values that follow from the id.
  */
 namespace data
 {
@@ -11,6 +12,54 @@
 		public const int PLACE_CUSTOMER = 8;
 		public const int AMOUNT = 11 * PLACE_CUSTOMER + 1;
 
+		/// <summary>The type of an id that is no customer: changes none of the values.</summary>
+		private static readonly CustomerType PLAIN_TYPE = new CustomerType();
+
+		/// <summary>The types of customer, by place in the list (GetIndex); every place has one of each.</summary>
+		private static readonly CustomerType[] TYPES =
+		{
+			new CustomerType
+			{
+				name_ = "子ども", hint_ = "。見た目の楽しいお菓子が好きで、おこづかいは少なめ",
+				moneyRate_ = 80, buyLimitPlus_ = -1, appearanceRate_ = 120, flavorRate_ = 80
+			},
+			new CustomerType
+			{
+				name_ = "学生", hint_ = "。お金はあまりないけれど、たくさん食べます",
+				moneyRate_ = 80, buyLimitPlus_ = 2, appearanceRate_ = 90, tasteRate_ = 110
+			},
+			new CustomerType
+			{
+				name_ = "家族連れ", hint_ = "。みんなの分をまとめて買ってくれます",
+				buyLimitPlus_ = 3, buyMinPlus_ = 1
+			},
+			new CustomerType
+			{
+				name_ = "会社員", hint_ = "。お財布に少し余裕があります",
+				moneyRate_ = 120, appearanceRate_ = 90, tasteRate_ = 110
+			},
+			new CustomerType
+			{
+				name_ = "職人", hint_ = "。見た目より味で選びます",
+				buyLimitPlus_ = 1, appearanceRate_ = 80, tasteRate_ = 120
+			},
+			new CustomerType
+			{
+				name_ = "お年寄り", hint_ = "。風味のよいお菓子を少しだけ買います",
+				moneyRate_ = 110, buyLimitPlus_ = -3, appearanceRate_ = 90, tasteRate_ = 90, flavorRate_ = 120
+			},
+			new CustomerType
+			{
+				name_ = "食通", hint_ = "。すべてにこだわり、少しだけ買います",
+				moneyRate_ = 150, buyLimitPlus_ = -4, appearanceRate_ = 110, tasteRate_ = 110, flavorRate_ = 110
+			},
+			new CustomerType
+			{
+				name_ = "お金持ち", hint_ = "。見栄えのするお菓子が好きで、お金はたっぷり",
+				moneyRate_ = 200, buyMinPlus_ = 1, appearanceRate_ = 120, tasteRate_ = 90, flavorRate_ = 90
+			}
+		};
+
 		/// <summary>The sweets the customer likes (thresholds and kinds, GameForm.CheckMoveCustomerLikeSweets).</summary>
 		public Sweets likeSweets_;
 
@@ -33,32 +82,49 @@
 			return (id - 1) % PLACE_CUSTOMER;
 		}
 
+		/// <summary>Whether the id is a customer: not 0 ("nobody") and not past the last one.</summary>
+		private static bool IsCustomer(int id)
+		{
+			return id > 0 && id < AMOUNT;
+		}
+
+		private static CustomerType GetCustomerType(int id)
+		{
+			return IsCustomer(id) ? TYPES[GetIndex(id)] : PLAIN_TYPE;
+		}
+
+		/// <summary>The place and the type, which together name one customer.</summary>
 		public static string GetName(int id)
 		{
-			return "お客さん" + id;
+			if (!IsCustomer(id))
+			{
+				return "お客さん" + id;
+			}
+			return MoveSellOccurence.GetPlaceName(GetPlace(id)) + "の" + GetCustomerType(id).name_;
 		}
 
 		public static string GetCaption(int id)
 		{
-			return MoveSellOccurence.GetPlaceName(GetPlace(id)) + "で会えるお客さんです";
+			CustomerType type = GetCustomerType(id);
+			return MoveSellOccurence.GetPlaceName(GetPlace(id)) + "で会える" + type.name_ + "です" + type.hint_;
 		}
 
 		/// <summary>Money the customer carries; a sweets priced above it sells less.</summary>
 		public static int GetMoney(int id)
 		{
-			return 100 + id * 50;
+			return (100 + id * 50) * GetCustomerType(id).moneyRate_ / 100;
 		}
 
 		/// <summary>Most the customer buys at once; charm (thisAppAmount) raises it.</summary>
 		public static int GetBuyLimit(int id, int thisAppAmount)
 		{
-			return 3 + GetIndex(id) + thisAppAmount / 10;
+			return 3 + GetIndex(id) + GetCustomerType(id).buyLimitPlus_ + thisAppAmount / 10;
 		}
 
 		/// <summary>Fewest the customer buys.</summary>
 		public static int GetBuyMinAmount(int id, int thisAppAmount)
 		{
-			return 1 + thisAppAmount / 20;
+			return 1 + GetCustomerType(id).buyMinPlus_ + thisAppAmount / 20;
 		}
 
 		/// <summary>Stamina a sale to this customer costs.</summary>
@@ -78,9 +144,10 @@
 		{
 			Sweets sweets = new Sweets();
 			int need = 20 + id * 5;
-			sweets.finalAppearance_ = need;
-			sweets.finalTaste_ = need;
-			sweets.finalFlavor_ = need;
+			CustomerType type = GetCustomerType(id);
+			sweets.finalAppearance_ = need * type.appearanceRate_ / 100;
+			sweets.finalTaste_ = need * type.tasteRate_ / 100;
+			sweets.finalFlavor_ = need * type.flavorRate_ / 100;
 			sweets.sweet_ = 1 + id % 3;
 			sweets.tex_ = id % 5 - 2;
 			sweets.chocolate_ = (id % 4 == 0) ? 1 : 0;
@@ -105,7 +172,10 @@
 			return ids;
 		}
 
-		/// <summary>Stage level (1-5) from which the customer shows up at its place.</summary>
+		/// <summary>
+		/// Stage level (1-5) from which the customer shows up at its place. Two types join at a
+		/// time, in the order of TYPES.
+		/// </summary>
 		public static int GetAppearLevel(int id)
 		{
 			return 1 + GetIndex(id) / 2;
@@ -173,5 +243,25 @@
 			result[1] = items[kind];
 			return result;
 		}
+
+		/// <summary>
+		/// A type of customer. The rates are percents of the values that grow with the id; a field
+		/// left out changes nothing.
+		/// </summary>
+		private class CustomerType
+		{
+			public string name_ = "お客さん";
+			/// <summary>What follows the first sentence of the caption.</summary>
+			public string hint_ = "";
+
+			public int moneyRate_ = 100;
+			/// <summary>Added to the most and the fewest bought; the most must not fall below the fewest.</summary>
+			public int buyLimitPlus_ = 0;
+			public int buyMinPlus_ = 0;
+
+			public int appearanceRate_ = 100;
+			public int tasteRate_ = 100;
+			public int flavorRate_ = 100;
+		}
 	}
 }
